Loading a storage configuration fails outright when a saved location has no usable Order value, for example one added to the registry by hand. Such locations should load too, placed by their subkey number, or last if the name isn't a number, so one incomplete entry doesn't block the whole setup.

Today the projection over the Locations subkeys casts `k.GetValue("Order")` straight to `int`. If the value is absent, `GetValue` returns null and unboxing it throws a `NullReferenceException`; if it is stored as a string or a QWord, the cast throws an `InvalidCastException`. Either way the load stops there, and the launcher, which calls `Configuration.Load(key)`, gets no configuration at all. That sits oddly beside `Path`, where a missing value simply becomes null and is dropped by `Cleanup`.

The subkey name is the natural substitute. The example in the comment pairs subkey "0" with Order 0 and "1" with Order 1, so the name already carries the same position. I could default every missing value to zero, but that would push incomplete entries to the front and change which folder comes first. Skipping them would silently lose a valid path. I prefer a small `ReadOrder` helper that trusts a real `int`, then parses the last segment of `key.Name`, and otherwise returns `int.MaxValue`. It has to be called inside the same `Select`, because each subkey is disposed once the enumeration moves on.

Take subkeys "0" with Order 0 and Path A, and "1" with only Path B. The present cast throws on the second; with the helper it gets order 1 and the result is A then B. Subkeys "2" and "10", both without Order, give 2 and 10, so they sort numerically and not as strings. A subkey "Games" without Order goes after the numbered ones.

Entries with an `int` Order keep exactly the position they have now. If a fallback number equals another entry's Order, `OrderBy` is stable, so the two stay in the sequence the registry lists them. Tests should pin down a missing Order, a wrongly typed one, "2" against "10", a non-numeric name landing last, and an explicit Order that disagrees with the subkey name still winning.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Gives the sort position of a location subkey. An entry without an integer Order value,
+        /// such as one added by hand, is placed by its subkey number. If the name is not a number
+        /// either, the entry goes last.
+        /// </summary>
+        private static int ReadOrder(RegistryKey key) {
+            var order = key.GetValue("Order");
+            if (order is int) { return (int)order; }
+
+            // RegistryKey.Name is the full path, so only the last segment is the subkey name.
+            var name = key.Name.Substring(key.Name.LastIndexOf('\\') + 1);
+            int index;
+            return int.TryParse(name, out index) ? index : int.MaxValue;
+        }
+
+        /// <summary>
         /// Each subkey is disposed once the caller moves to the next element. Callers must
         /// therefore read the values they need while the current element is in hand, which is why
         /// Load's Select pulls Path, Order and SpaceLimit at once.
@@ -129,10 +144,11 @@
             
             using (var storageLocationKey = configKey.OpenSubKey("Locations")) {
                 // Example: subkeys "0" (Order 0, Path A) and "1" (Order 1, Path B) yield the paths
-                // A then B. A missing Path value yields null, which Cleanup later removes.
+                // A then B. A missing Path value yields null, which Cleanup later removes. A
+                // missing Order value falls back to the subkey number.
                 var locations =
                     SubKeys(storageLocationKey)
-                    .Select(k => new { key = k, path = new { path = (string)k.GetValue("Path"), order = (int)k.GetValue("Order") } })
+                    .Select(k => new { key = k, path = new { path = (string)k.GetValue("Path"), order = ReadOrder(k) } })
                     .OrderBy(a => a.path.order)
                     .Select(a => a.path.path);
                 config.StoragePaths.AddRange(locations);
